One-move color progress can only be read per color. A goal such as "clear 10 tiles of any color in one move" cannot be judged, since adding up the per-color bests mixes different moves. Objectives should also report the largest combined color count reached within one move.

When a move is folded in, CountOneMoveClear walks _omc_colors and raises each color's own entry in _omc_colors_max if the move beat it. GetOMCColorCount then returns the entry for one color. Nothing records how much the move cleared across colors, and that cannot be recovered later, because each maximum may come from a different move.

Two moves show the gap. The first clears 3 red and 2 blue, the second 1 red and 4 blue. The stored maxima end up as 3 for red and 4 for blue, so a caller adding them gets 7, though both moves cleared only 5. With a separate running maximum, the first move sums to 5 and raises it from 0 to 5, the second also sums to 5 and leaves it there, and the new getter answers 5. A sum over GetOMCColorCount, in the manner of a getter that takes several colors, would look simpler but would give exactly that wrong 7. The total has to be taken per move, while _omc_colors still holds that move's counts, so I compute it at the top of CountOneMoveClear, before the per-color maxima are updated.

A single int field is enough, since there is no key to look up. It starts at 0, so the getter reads 0 before any move has been counted, and a move without colors sums to 0 and changes nothing. The comparison is strict, so an equal or smaller move leaves the value alone. The per-color loop keeps its present condition, so GetOMCColorCount gives the same answers as before. I leave item types out: the need here is about colors, and a combined count over unlike item types is probably less meaningful.

Objectives is bound as IObjectives, so code that receives the interface will need the getter declared there before it can call it; that is a follow-up outside this class. A test should pin down the two-move case above, expecting 5 and not 7, then a smaller third move that leaves 5 in place, and a larger one that raises it. It should also check that counts added in a move do not show in the new getter until CountOneMoveClear runs.

@@ -44,6 +44,11 @@
         /// The largest single-move count seen for each key, kept until the object is replaced.
         /// </summary>
         private IDictionary<ItemTypeId, int> _omc_types_max = new Dictionary<ItemTypeId, int>();
+        /// <summary>
+        /// The largest single-move count over all colors together. It can be less than the sum of
+        /// the per-color maxima, because those may come from different moves.
+        /// </summary>
+        private int _omc_colors_total_max = 0;
 
         public Objectives() { }
 
@@ -147,12 +152,29 @@
         }
 
         /// <summary>
+        /// The largest amount reached within one move when all colors are counted together.
+        /// </summary>
+        public int GetOMCTotalColorCount()
+        {
+            return _omc_colors_total_max;
+        }
+
+        /// <summary>
         /// For example, clearing 3 red in one move and 5 red in the next leaves a red maximum of 5;
         /// a later move with 2 red leaves it at 5. Calling this once per finished move keeps the
         /// counters from spanning several moves.
         /// </summary>
         public void CountOneMoveClear()
         {
+            //Store Maximum over all colors
+            var moveTotal = 0;
+            foreach (var count in _omc_colors.Values)
+            {
+                moveTotal += count;
+            }
+            if (_omc_colors_total_max < moveTotal)
+                _omc_colors_total_max = moveTotal;
+
             //Store Maximum
             foreach (var col in _omc_colors)
             {
